The friends screens' fixed buttons (lounge back and invite, invite-friends back and lounge, play-requests back, invitation play and ignore) get a fresh delegate every time the GUI manager reports that its objects are ready. Nothing ever takes those delegates off. If the event fires a second time, each tap runs its logic twice. A disabled controller also keeps routing taps into the logic.

Binding should follow the controller's life: each fixed button carries exactly one handler while the controller is enabled and none while it is disabled. If the controller is re-enabled, the handlers come back without waiting for another event.

Today the controller subscribes to the static SC_GuiManager.OnFinishedInitGameObjects in OnEnable and unsubscribes in OnDisable. The handler, OnFinishedInitGameObjects, looks up seven buttons by name in sc_GuiManager.unityObjects. It calls AddInputDelegate on each with the matching Input_ method. That is the only binding step. No call ever reverses it, and the controller keeps no record of which buttons it touched.

This has two consequences. First, the event can fire more than once while the controller is enabled, for example if the GUI manager rebuilds or re-announces its objects. Each firing then adds another copy of the same delegate to the same UIButton. AddInputDelegate almost certainly chains delegates rather than replacing them. After two firings, one tap on "Input_FriendsLounge_Back" calls Input_FriendsLounge_Back twice, so sc_AddFriendLogic.Input_FriendsLounge_BackLogic runs twice. For back and navigation actions that can mean stepping back two screens. For Input_PlayInvitation_PlayLogic it can mean starting a game twice. Second, OnDisable only drops the event subscription. The buttons still hold delegates whose target is this component, so a disabled controller keeps forwarding taps to the logic as if nothing had happened.

I want binding to match the component's own life. While the controller is enabled, each fixed button carries exactly one of its handlers. While it is disabled, it carries none. Re-enabling restores them.

The last requirement matters because the event may not fire again after a re-enable. Without restoring, a controller that is switched off and on would leave the screens dead. So OnDisable has to detach the delegates but keep the button references. OnEnable then re-attaches to the same buttons, and a later firing of the event replaces the set entirely.

To do that, the controller must remember what it bound. I will keep a list of pairs: the UIButton that was found, and the EZInputDelegate given to it. A flag, delegatesAttached, records whether those delegates are currently on the buttons.

Two small methods manage this. AttachButtonDelegates adds each recorded delegate and returns early if they are already attached. DetachButtonDelegates removes them and returns early if they are already off. The flag makes both calls idempotent. In the normal Unity order, Awake runs, then OnEnable calls attach on an empty list, which simply sets the flag. When the event arrives, detach runs on the empty list and clears the flag. The list is then cleared and refilled, and every button gets its delegate. Nothing is ever added twice.

The seven name/handler pairs are currently spelled out as seven near-identical statements. With the new bookkeeping, that shape would have to be repeated in three places: initial binding, re-attaching and detaching. I prefer one table of names and handlers, built once in Awake by BuildFixedButtonHandlers. The event handler then walks that table.

I use a List of KeyValuePair rather than a Dictionary, so the buttons are looked up and bound in the same order as today. The keys stay exactly as they are, including the "Input_PlayInvitaion_Play" and "Input_PlayInvitaion_Ignore" spellings, which are unityObjects names the scene probably depends on. The handler methods, their signatures and their bodies do not change.

I considered solving only the duplicate problem by calling RemoveInputDelegate just before each AddInputDelegate in the event handler. That would stop the doubling when the event repeats. It would not stop a disabled controller from receiving taps, and it would not help the re-enable case. The recorded list is what makes all three cases work, so I take that route.

The lookup errors stay as they are. A missing key in unityObjects still throws KeyNotFoundException from the indexer. A key whose object has no UIButton still makes the AddInputDelegate call throw a NullReferenceException.

I deliberately attach each delegate inside the loop, right after its button is found, and record it at once. Building the whole list first and attaching afterwards would change what happens when a lookup fails partway: today the buttons before the bad key are already bound, and that stays true. Because the flag is set before the loop, the buttons bound before a failure are also tracked, and OnDisable takes them off again.

One edge case is a button that Unity has destroyed since it was found, for instance if the screen objects were rebuilt. The recorded reference then compares equal to null under Unity's overloaded equality. Both attach and detach skip such entries instead of calling into a dead component. If the event fires for the new objects, the list is cleared and refilled with the live buttons anyway.

The row buttons are a separate matter. The play, delete-mail and invite buttons on each row are bound by the logic class itself, which passes Input_PlayRequests_Play, Input_PlayRequests_DeleteMail, Input_FriendsLounge_PlayFriend and Input_InviteFriends_Invite from this controller to AddInputDelegate. Those calls keep working unchanged, because the public handlers keep their names and signatures. This work does not manage their lifetime; the logic probably recreates those rows itself. The existing comment saying the row-index handlers are not registered in OnFinishedInitGameObjects stays true. I only reword its mention of "these seven" buttons, because the buttons now come from the table.

The file's header comment says that only when the event fires are the buttons given delegates. That stops being the whole truth, so I am rewriting it to describe the detach on disable and the re-attach on enable. The summaries on OnEnable, OnDisable and OnFinishedInitGameObjects get the same treatment. I also need `using System.Collections.Generic;` for List and KeyValuePair. EZInputDelegate and RemoveInputDelegate come from the same GUI library that already supplies UIButton, AddInputDelegate and POINTER_INFO.

Here are two concrete walks through the new code. In the first, the event fires twice while the controller is enabled. Today, a single tap on "Input_PlayRequests_Back" then calls Input_PlayRequests_BackLogic twice. With the new code, the second firing detaches the first set of seven delegates, clears the list, and attaches seven again, so the same tap calls it once.

In the second, the controller is disabled and the player taps "Input_PlayInvitaion_Ignore". Today, Input_PlayInvitation_IgnoreLogic still runs. With the new code, OnDisable has already removed the delegate, so nothing runs. After the controller is enabled again, OnEnable re-attaches it and the next tap runs the ignore logic once, even though the event has not fired again.

A test should pin down several things. After two firings of the event, one simulated tap on each fixed button reaches its logic method exactly once. After disabling, a tap reaches nothing. After disable and enable with no new event, a tap reaches the logic once. Calling enable twice in a row, or disable twice, leaves the count unchanged. The test should also check that binding still follows the original key order, and that a missing key still throws from the indexer.

@@ -1,29 +1,92 @@
 /*
  * Routes taps on the friends lounge, invite friends, play requests and play invitation screens to
  * the matching methods of an SC_AddFriendLogic component. Awake finds that component and the GUI
- * manager by scene object name. OnEnable subscribes to the manager's static event, and only when
- * that event fires are the named buttons looked up in the manager's unityObjects and given
- * delegates. Each handler acts only on a tap and holds no state of its own. Row handlers pass an
- * index read from the tapped button's parent name.
+ * manager by scene object name and builds the table of fixed button names and their handlers.
+ * OnEnable subscribes to the manager's static event, and when that event fires the named buttons
+ * are looked up in the manager's unityObjects and given delegates. OnDisable takes those delegates
+ * off the buttons again and OnEnable puts them back, so a disabled controller routes no taps and a
+ * repeated event never leaves a button with two copies of a handler. Each handler acts only on a
+ * tap and holds no state of its own. Row handlers pass an index read from the tapped button's
+ * parent name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SC_AddFriendController : MonoBehaviour {
     SC_GuiManager sc_GuiManager;
     SC_AddFriendLogic sc_AddFriendLogic;
 
+    // Fixed buttons, by their key in unityObjects, with the handler each one receives.
+    List<KeyValuePair<string, EZInputDelegate>> fixedButtonHandlers;
+
+    // Buttons found by the last OnFinishedInitGameObjects, with the delegate each one was given.
+    List<KeyValuePair<UIButton, EZInputDelegate>> boundButtons = new List<KeyValuePair<UIButton, EZInputDelegate>>();
+
+    // True while the delegates in boundButtons are attached to their buttons.
+    bool delegatesAttached = false;
+
     /// <summary>
     /// The event is static, so it keeps a reference to this component until OnDisable removes the
-    /// handler.
+    /// handler. Buttons already found by an earlier event get their delegates back here, because the
+    /// event may not fire again after a re-enable.
     /// </summary>
     void OnEnable()
     {
         SC_GuiManager.OnFinishedInitGameObjects += OnFinishedInitGameObjects;
-    }
-
+        AttachButtonDelegates();
+    }
+
+    /// <summary>
+    /// Takes the delegates off the fixed buttons but keeps the buttons, so OnEnable can restore them.
+    /// </summary>
     void OnDisable()
     {
         SC_GuiManager.OnFinishedInitGameObjects -= OnFinishedInitGameObjects;
+        DetachButtonDelegates();
+    }
+
+    /// <summary>
+    /// Gives each recorded button its delegate again. Does nothing while the delegates are already
+    /// attached, so a button is never given the same handler twice.
+    /// </summary>
+    void AttachButtonDelegates()
+    {
+        if (delegatesAttached)
+        {
+            return;
+        }
+
+        for (int i = 0; i < boundButtons.Count; i++)
+        {
+            // A button destroyed since it was found compares equal to null and is skipped.
+            if (boundButtons[i].Key != null)
+            {
+                boundButtons[i].Key.AddInputDelegate(boundButtons[i].Value);
+            }
+        }
+
+        delegatesAttached = true;
+    }
+
+    /// <summary>
+    /// Removes each recorded delegate from its button. Does nothing while the delegates are already off.
+    /// </summary>
+    void DetachButtonDelegates()
+    {
+        if (!delegatesAttached)
+        {
+            return;
+        }
+
+        for (int i = 0; i < boundButtons.Count; i++)
+        {
+            if (boundButtons[i].Key != null)
+            {
+                boundButtons[i].Key.RemoveInputDelegate(boundButtons[i].Value);
+            }
+        }
+
+        delegatesAttached = false;
     }
 
 
@@ -42,29 +105,61 @@
         {
             sc_AddFriendLogic = GameObject.Find("SC_AddFriendLogic").GetComponent<SC_AddFriendLogic>();
         }
+
+        if (fixedButtonHandlers == null)
+        {
+            fixedButtonHandlers = BuildFixedButtonHandlers();
+        }
+    }
+
+
+    /// <summary>
+    /// The keys are the unityObjects names of the fixed screen buttons, in the order they are bound;
+    /// the invitation keys keep the spelling used in the scene.
+    /// </summary>
+    List<KeyValuePair<string, EZInputDelegate>> BuildFixedButtonHandlers()
+    {
+        List<KeyValuePair<string, EZInputDelegate>> handlers = new List<KeyValuePair<string, EZInputDelegate>>();
+
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_FriendsLounge_Back", Input_FriendsLounge_Back));
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_FriendsLounge_InviteFriends", Input_FriendsLounge_InviteFriends));
+
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_InviteFriends_Back", Input_InviteFriends_Back));
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_InviteFriends_FriendsLounge", Input_InviteFriends_FriendsLounge));
+
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_PlayRequests_Back", Input_PlayRequests_Back));
+
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_PlayInvitaion_Play", Input_PlayInvitation_Play));
+        handlers.Add(new KeyValuePair<string, EZInputDelegate>("Input_PlayInvitaion_Ignore", Input_PlayInvitation_Ignore));
+
+        return handlers;
     }
 
 
     /// <summary>
     /// Buttons are bound only once this event fires, because they are reached through unityObjects
-    /// rather than found directly.
+    /// rather than found directly. Each time it fires, the delegates given the previous time are taken
+    /// off first, so a button never carries a handler twice.
     /// </summary>
     public void OnFinishedInitGameObjects()
     {
         Debug.Log("sc_AddFriendLogic");
         
-        // Only these seven fixed buttons are bound in this method; the handlers that read a row
-        // index from a parent name are not registered here.
-        sc_GuiManager.unityObjects["Input_FriendsLounge_Back"].GetComponent<UIButton>().AddInputDelegate(Input_FriendsLounge_Back);
-        sc_GuiManager.unityObjects["Input_FriendsLounge_InviteFriends"].GetComponent<UIButton>().AddInputDelegate(Input_FriendsLounge_InviteFriends);
-
-        sc_GuiManager.unityObjects["Input_InviteFriends_Back"].GetComponent<UIButton>().AddInputDelegate(Input_InviteFriends_Back);
-        sc_GuiManager.unityObjects["Input_InviteFriends_FriendsLounge"].GetComponent<UIButton>().AddInputDelegate(Input_InviteFriends_FriendsLounge);
-        
-        sc_GuiManager.unityObjects["Input_PlayRequests_Back"].GetComponent<UIButton>().AddInputDelegate(Input_PlayRequests_Back);
-
-        sc_GuiManager.unityObjects["Input_PlayInvitaion_Play"].GetComponent<UIButton>().AddInputDelegate(Input_PlayInvitation_Play);
-        sc_GuiManager.unityObjects["Input_PlayInvitaion_Ignore"].GetComponent<UIButton>().AddInputDelegate(Input_PlayInvitation_Ignore);
+        // Only the fixed buttons in fixedButtonHandlers are bound in this method; the handlers that
+        // read a row index from a parent name are not registered here.
+        DetachButtonDelegates();
+        boundButtons.Clear();
+
+        // Each button is bound as soon as it is found, so a bad key still leaves the earlier buttons
+        // bound, and recorded so OnDisable can release them.
+        delegatesAttached = true;
+
+        for (int i = 0; i < fixedButtonHandlers.Count; i++)
+        {
+            UIButton button = sc_GuiManager.unityObjects[fixedButtonHandlers[i].Key].GetComponent<UIButton>();
+            button.AddInputDelegate(fixedButtonHandlers[i].Value);
+            boundButtons.Add(new KeyValuePair<UIButton, EZInputDelegate>(button, fixedButtonHandlers[i].Value));
+        }
     }
 
 
